The transaction search only finds rows where one single field matches everything typed. Typing a cardholder's surname together with a status, or a name in reverse order, gives an empty table even though matching transactions are loaded. Users should be able to combine several words to narrow the list, in any order. Searches that find a row today must keep finding it.

FilterFunc treats SearchString as one indivisible piece of text. The transaction id, card brand, status and type each have to start with all of it, or FullName has to contain all of it. As soon as someone types two words that belong to different fields, no single comparison can succeed, so the row is hidden. That is awkward for a table whose natural questions are combinations, such as this cardholder's declined payments.

The rule I want is that every word matches some field, not necessarily the same one. The five comparisons are already right for a single word, so I move them unchanged into a helper, MatchesSearchString, that takes the text to look for, and let FilterFunc decide what to pass it. Requiring all words rather than any word matters: with any, each further word would widen the list, which is the opposite of what someone typing more expects. Joining all the fields into one string and searching that would be shorter, but it would lose the distinction between starting with and containing that the present comparisons make.

Splitting alone would break something, though. If a status description consists of two words, typing it in full succeeds today because the description starts with that phrase, yet its second word on its own need not start any field. So I try the whole text first and only fall back to the separate words when that fails. Every row that is found now is therefore still found, and the fallback can only add rows. The price is that a single word that misses is compared twice, which is negligible for a list already in memory.

Take a transaction for Jane Doe whose status description is Declined. With "doe declined" the present code returns false, because the name does not contain that phrase and no other field starts with it. With the new code the whole text still fails, but "doe" is contained in the name and "declined" starts the status, so the row is shown. "doe jane" goes from hidden to shown in the same way, while "doe refunded" stays hidden as long as no field starts with or contains "refunded". A stray space after a word also stops mattering: "declined " does not match the status Declined today, and does once empty pieces are dropped. An empty or whitespace-only search returns true before any splitting, so the list of words always has at least one entry.

The comment at the top of FilterFunc describes the one-piece rule and has to be rewritten, and the summary on SearchString should mention how several words are treated. Tests should pin down words spread over two fields, reversed name order, one word that matches nothing hiding the row, a trailing space, and a description of several words typed in full. FilterFunc is private, so they probably have to go through the rendered table's search box.

@@ -47,7 +47,8 @@
     private bool LoadingData { get; set; }
 
     /// <summary>
-    /// The string used to query the MudTable.
+    /// The string used to query the MudTable. Several words narrow the result: each of them has to
+    /// match a field of the row, unless the whole string already matches one.
     /// </summary>
     private string SearchString { get; set; } = null!;
 
@@ -215,27 +216,42 @@
     /// </summary>
     private bool FilterFunc(ConvergeTransaction transaction)
     {
-        // An empty or whitespace-only search shows every row. Otherwise, the transaction id, card
-        // brand, status and type must start with the search text, while the cardholder name may
-        // contain it anywhere. All comparisons ignore case.
+        // An empty or whitespace-only search shows every row.
         if (string.IsNullOrWhiteSpace(SearchString))
             return true;
 
+        // The whole text is tried first, so a description of several words can be typed in full.
+        if (MatchesSearchString(transaction, SearchString))
+            return true;
+
+        // Otherwise every word must match some field, though not necessarily the same one.
+        return SearchString
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => MatchesSearchString(transaction, word));
+    }
+
+    /// <summary>
+    /// Determines if any searchable field matches the given text. The transaction id, card brand,
+    /// status and type must start with it, while the cardholder name may contain it anywhere. All
+    /// comparisons ignore case.
+    /// </summary>
+    private static bool MatchesSearchString(ConvergeTransaction transaction, string searchString)
+    {
         // Check if the search string matches specific fields
         return
             // Check if the transaction ID starts with the search string
-            transaction.TransactionId.StartsWith(SearchString, StringComparison.InvariantCultureIgnoreCase) ||
+            transaction.TransactionId.StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase) ||
 
             // Check if the cardholder's full name contains the search string
-            transaction.FullName.Contains(SearchString, StringComparison.InvariantCultureIgnoreCase) ||
+            transaction.FullName.Contains(searchString, StringComparison.InvariantCultureIgnoreCase) ||
 
             // Check if the card brand description starts with the search string
-            transaction.CardBrand.Description().StartsWith(SearchString, StringComparison.InvariantCultureIgnoreCase) ||
+            transaction.CardBrand.Description().StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase) ||
 
             // Check if the transaction status description starts with the search string
-            transaction.TransactionStatus.Description().StartsWith(SearchString, StringComparison.InvariantCultureIgnoreCase) ||
+            transaction.TransactionStatus.Description().StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase) ||
 
             // Check if the transaction type description starts with the search string
-            transaction.TransactionType.Description().StartsWith(SearchString, StringComparison.InvariantCultureIgnoreCase);
+            transaction.TransactionType.Description().StartsWith(searchString, StringComparison.InvariantCultureIgnoreCase);
     }
 }
